In the personnel view model, every property that forwards to the wrapped Personnel spells out for itself, in both getter and setter, what happens when there is no Personnel. The same test stands fourteen times over seven properties, and the empty-string default is repeated for each of the five text ones. A new property has to copy all of it, and a slip in one copy would be easy to miss. State the rule once and let the properties say only which value they forward. Property names, types, defaults and the silent ignoring of writes must stay exactly as they are.

The seven forwarding properties, Category, BirthDate, Firstname, LastName, Rank, Role and SeatPosition, all have the same shape. Each getter asks whether _Personnel is null and returns either the member of that object or a default, and each setter asks the same question before it assigns. That is fourteen copies of one test for what is really one rule: a view model without a Personnel reads as blank and swallows writes. The only things that differ from property to property are the member name and the default.

Nothing is wrong with the results today, so this is purely about where the rule lives. As it stands, the rule is written down in a comment above Category and then carried out by hand in every accessor. Somebody who adds an eighth property has to notice the pattern, copy both lines and swap the member name three times. Leaving out the test in one setter would compile without complaint and fail only when a view model without a Personnel is written to.

I want the rule in code once. A small private generic method, ReadPersonnel, takes a function that picks a value from a Personnel and a fallback, and gives back the fallback when there is no object. Its counterpart, WritePersonnel, takes an action and runs it only when there is an object to run it on. Each property then shrinks to the member it forwards and, where it matters, its default. Func and Action come from the System namespace, and the nullable DateTime and plain lambdas need nothing exotic from the language.

Five of the seven properties are strings, and all five fall back to string.Empty. If they all called the general method, the empty string would still be repeated five times, which leaves half of the duplication in place. So I add a thin ReadPersonnelText that supplies that fallback and delegates to the general method. Category keeps naming ResourceCategory.None and BirthDate keeps naming a null DateTime?, because those defaults belong to a single property each and read best right where they are used.

An obvious alternative is to put a blank Personnel in place of null, so that the accessors could forward without asking anything. I reject that because it changes behaviour. A write to a view model without a Personnel would then be stored in the blank object and come back on the next read, while today it vanishes. The defaults would also become whatever a fresh Personnel happens to hold, which still has to be checked and need not be None, null and empty strings. On top of that, _Personnel is read from outside as pvm._Personnel when somebody is removed from a team's People, so a substitute object could leak into that call.

The null-conditional operator would shorten the getters, but it does not fit either. With it, a Personnel whose Rank is null would be treated the same as no Personnel at all once a coalescing default is added, and the two cases differ today. The getter tests the object, not the value, so a null text on a real record comes through as null. The new method tests the object in the same way, and I say so in the comment on the text variant, so nobody later tidies it into a coalesce.

Take a view model whose _Personnel is null. Under the present lines, Rank gives an empty string, BirthDate gives null and Category gives ResourceCategory.None. Setting Rank to "SGT" skips the assignment, and reading it again still gives an empty string. Under the new lines, ReadPersonnelText hands string.Empty to ReadPersonnel, which finds no object and returns it. WritePersonnel finds no object and never runs the lambda, so the second read is again an empty string.

Now take a Personnel with Role "Driver" and a null SeatPosition. Today Role reads "Driver" and SeatPosition reads null, because the object exists. With the new lines both lambdas run against that same object and give "Driver" and null. Setting SeatPosition to "Left" goes through WritePersonnel, which runs the assignment on the wrapped object itself, so anyone else who holds that Personnel sees "Left" exactly as before.

The methods look at _Personnel on every call instead of taking a copy up front. That matters because the field is public and may be replaced after construction; each accessor today follows whatever the field holds at that moment, and it has to go on doing so. Passing the current object into the lambda also means that no lambda touches the field directly, so a forwarding property cannot get around the check by accident as long as it uses its parameter.

There is a small price. Each setter lambda captures value, so a write allocates a closure and a delegate, and every read goes through a delegate call. These are properties of a view model, probably bound to a screen and changed by hand, so I do not expect that to matter. The gain is that the accessors can be compared at a glance, and a mismatch such as LastName reading FirstName would stand out.

The new methods are private, because only these properties need them and I do not want to offer subclasses a second way into the record. The property names stay as they are, including Firstname with its lower-case n beside the FirstName it forwards to, since bindings may refer to them by string. The setters still raise no PropertyChanged. The comment above Category has to keep saying that, and I reword it to point to the three methods as the place where a missing Personnel is handled.

Tests should pin the blank case for all seven properties: each default when there is no Personnel, and each write leaving that default in place without an exception. For a real Personnel, every property should be written through the view model and read back from the object, with a different value for each, so that crossed members are caught. One more case should hold a null text on an existing record and expect null, and another should replace _Personnel after construction and expect the properties to follow the new object.

@@ -80,51 +80,84 @@
         }
 
         /// <summary>
-        /// Each property below forwards to _Personnel. With no Personnel the getter returns a
-        /// default (None, null or empty string) and the setter does nothing. Setters raise no
-        /// PropertyChanged, so a Description that a TeamTagItemViewModel copied earlier keeps the
-        /// old name.
+        /// Each property below forwards to _Personnel through ReadPersonnel, ReadPersonnelText or
+        /// WritePersonnel, which settle what happens when there is no Personnel: getters return a
+        /// default and setters do nothing. Setters raise no PropertyChanged, so a Description that
+        /// a TeamTagItemViewModel copied earlier keeps the old name.
         /// </summary>
         public ResourceCategory Category
         {
-            get { return (_Personnel != null) ? _Personnel.Category : ResourceCategory.None; }
-            set { if (_Personnel != null) _Personnel.Category = value; }
+            get { return ReadPersonnel(p => p.Category, ResourceCategory.None); }
+            set { WritePersonnel(p => p.Category = value); }
         }
 
         public DateTime? BirthDate
         {
-            get { return (_Personnel != null) ? _Personnel.BirthDate : (DateTime?)null; }
-            set { if (_Personnel != null) _Personnel.BirthDate = value; }
+            get { return ReadPersonnel(p => p.BirthDate, (DateTime?)null); }
+            set { WritePersonnel(p => p.BirthDate = value); }
         }
 
         public string Firstname
         {
-            get { return (_Personnel != null) ? _Personnel.FirstName : string.Empty; }
-            set { if (_Personnel != null) _Personnel.FirstName = value; }
+            get { return ReadPersonnelText(p => p.FirstName); }
+            set { WritePersonnel(p => p.FirstName = value); }
         }
 
         public string LastName
         {
-            get { return (_Personnel != null) ? _Personnel.LastName : string.Empty; }
-            set { if (_Personnel != null) _Personnel.LastName = value; }
+            get { return ReadPersonnelText(p => p.LastName); }
+            set { WritePersonnel(p => p.LastName = value); }
         }
 
         public string Rank
         {
-            get { return (_Personnel != null) ? _Personnel.Rank : string.Empty; }
-            set { if (_Personnel != null) _Personnel.Rank = value; }
+            get { return ReadPersonnelText(p => p.Rank); }
+            set { WritePersonnel(p => p.Rank = value); }
         }
 
         public string Role
         {
-            get { return (_Personnel != null) ? _Personnel.Role : string.Empty; }
-            set { if (_Personnel != null) _Personnel.Role = value; }
+            get { return ReadPersonnelText(p => p.Role); }
+            set { WritePersonnel(p => p.Role = value); }
         }
 
         public string SeatPosition
         {
-            get { return (_Personnel != null) ? _Personnel.SeatPosition : string.Empty; }
-            set { if (_Personnel != null) _Personnel.SeatPosition = value; }
+            get { return ReadPersonnelText(p => p.SeatPosition); }
+            set { WritePersonnel(p => p.SeatPosition = value); }
+        }
+
+        /// <summary>
+        /// Gives the value that read takes from the Personnel, or fallback when there is none.
+        /// </summary>
+        private T ReadPersonnel<T>(Func<Personnel, T> read, T fallback)
+        {
+            if (_Personnel != null)
+            {
+                return read(_Personnel);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// ReadPersonnel for the text properties, which all fall back to an empty string. A null
+        /// text on an existing Personnel is still returned as null.
+        /// </summary>
+        private string ReadPersonnelText(Func<Personnel, string> read)
+        {
+            return ReadPersonnel(read, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs write on the Personnel, or does nothing when there is none.
+        /// </summary>
+        private void WritePersonnel(Action<Personnel> write)
+        {
+            if (_Personnel != null)
+            {
+                write(_Personnel);
+            }
         }
 
         /// <summary>
